The hero bag tests push a new stone count only to set up the hint popup. Nothing checks what the bag itself shows after the push: whether a hero who falls short leaves the owned grid, where he lands among the locked heroes, or whether he returns once the stones are back. A bag that stops regrouping properly could slip past. Please cover that round trip, including his place among the locked heroes at different counts. Locked rows should also be addressed by the stones held instead of bare eight-digit numbers, so a reader can tell which row is meant.

The present coverage of a stone push is incidental. The hint test sends an ItemAddOrUpdate that sets stone 2009 to 49, clicks the row at UnOpenGGrid/99999950, and then checks that no heroUnlock goes out and that the hint names 诸葛亮. That click proves a row exists under that name after the push. It says nothing about whether he also lingers in OpenGGrid, what his row displays, or how he sorts against 貂蝉 and 黄忠.

Those are the ways a bag is likely to go wrong when it rebuilds on an incoming message: a stale cell left in one grid, an order worked out once and never again, or a hero who goes down to the locked grid and never comes back up. I want one test that walks a single hero through all of it while the bag stays open, since that is the situation the push creates for a player.

The row names need attention first. The existing paths carry 99999987 for the row reading 12 / 30, 99999999 for the one reading 0 / 20, and 99999950 after the push of 49. All three fit one rule: 99999999 minus the stones held. A new test with more counts would add more of these opaque numbers, so I put the subtraction in LockedCell, which takes the count and returns the path. LockedCell(12) gives UIRoot/HeroBagFrame/UnOpenGGrid/99999987 and LockedCell(49) gives the row ending in 99999950, exactly the strings used today, so the old assertions keep their meaning.

I considered finding a row by the hero's name instead, which would survive a change of naming. But the name of the row is evidently how the grid encodes the count, and the current paths already pin it. Searching by name would quietly give up that check. Keeping the formula in one place preserves it and leaves a single line to change if the naming ever moves.

The push message gets the same treatment. It is a JSON string full of escaped quotes in which only itemCount varies, and the new test needs it three times. PushStones takes the game and the count and fills in the rest, keeping uid 20002 and item 2009 as they are. With 49 it produces the same command text the hint test sends now, so that test switches over without altering what it exercises.

For the counts I choose 49, 11 and 50. At 49 he is one short, so he must be gone from OpenGGrid, lead the locked grid and read 49 / 50. At 11 he holds fewer than the 12 of 貂蝉 but more than the 0 of 黄忠, so he must sit between them, in the row named 99999988. That value is deliberate: 11 of 50 is behind 12 of 30 both as a count and as a fraction, so the expectation does not depend on which of the two the bag means by nearer to unlocking. A count such as 13 would make the two readings disagree, and I don't want this test to settle that by accident.

At 50 he has exactly what he needs, which is the boundary worth pinning. He must leave UnOpenGGrid, stand first in OpenGGrid ahead of 关羽 with the 可召唤 label, and a click on that cell must send heroUnlock with 1009. Checking the request as well as the label matters, because a cell could be redrawn correctly while its listener still holds the old state.

One thing still has to be checked by running it: that the text Show returns follows the sorted order after a push as it does when the bag first opens. The order assertions rely on that, and it is probably so, given that the locked order is already checked this way. Absence is asserted separately with DoesNotContain, since AssertInOrder only looks at the names it is handed and would not notice an extra one.

@@ -15,6 +15,15 @@
     /// </summary>
     private const string Bag = "UIRoot/HeroBagFrame/";
 
+    /// <summary>
+    /// Path of the locked row whose hero has this many stones. The grid names a locked row
+    /// 99999999 minus the stones held, so a change to that naming needs following here only.
+    /// </summary>
+    private static string LockedCell(int stones)
+    {
+        return Bag + "UnOpenGGrid/" + (99999999 - stones);
+    }
+
     [Fact]
     public void OwnedAndLockedHeroesAreSortedIntoTheirGridsAndTabsFilterByRow()
     {
@@ -26,11 +35,9 @@
             Assert.Equal("可召唤", game.Text(Bag + "OpenGGrid/0/FlagLab"));
             // Locked heroes nearer to unlocking come first.
             AssertInOrder(game.Show(Bag + "UnOpenGGrid"), "貂蝉", "黄忠");
-            // The locked rows are named by the numbers the grid gives them, so these paths break
-            // if that naming changes.
-            Assert.Equal("12 / 30", game.Text(Bag + "UnOpenGGrid/99999987/FlagLab"));
-            Assert.Equal(82f, game.Find(Bag + "UnOpenGGrid/99999987/FlagBar").transform.localScale.x);
-            Assert.Equal("0 / 20", game.Text(Bag + "UnOpenGGrid/99999999/FlagLab"));
+            Assert.Equal("12 / 30", game.Text(LockedCell(12) + "/FlagLab"));
+            Assert.Equal(82f, game.Find(LockedCell(12) + "/FlagBar").transform.localScale.x);
+            Assert.Equal("0 / 20", game.Text(LockedCell(0) + "/FlagLab"));
 
             // Tab 3 filters both grids at once: 诸葛亮 and 貂蝉 stay, while 关羽 and 黄忠 from other rows
             // disappear.
@@ -63,8 +70,8 @@
 
             // The push sets stone 2009 to 49, one short of the 50 needed, so the next click must
             // open the hint and send nothing.
-            game.Run("push ItemAddOrUpdate [[{\"uid\":20002,\"itemID\":2009,\"itemCount\":49}]]");
-            game.Run("click " + Bag + "UnOpenGGrid/99999950/Listener");
+            PushStones(game, 49);
+            game.Run("click " + LockedCell(49) + "/Listener");
             Assert.Null(game.Request("heroUnlock"));
             Assert.Equal("诸葛亮", game.Text("UIRoot/HeroHintFrame/NameLabel"));
             // The held count is wrapped in NGUI red colour markup because 49 is below 50.
@@ -78,6 +85,41 @@
             game.Run("tick");
             Assert.Equal("[96afd2]([ff0000]0[-]/50)", game.Text("UIRoot/HeroHintFrame/CountLabel"));
         }
+    }
+
+    [Fact]
+    public void StonePushesMoveTheHeroBetweenTheGridsWhileTheBagIsOpen()
+    {
+        using (TestGame game = new TestGame())
+        {
+            game.Run("click UIRoot/HallFrame/BtnHeroListener");
+            // One stone short: 诸葛亮 leaves the owned grid and leads the locked one.
+            PushStones(game, 49);
+            Assert.DoesNotContain("诸葛亮", game.Show(Bag + "OpenGGrid"));
+            AssertInOrder(game.Show(Bag + "UnOpenGGrid"), "诸葛亮", "貂蝉", "黄忠");
+            Assert.Equal("49 / 50", game.Text(LockedCell(49) + "/FlagLab"));
+
+            // 11 stones put him behind 貂蝉, who has 12 of 30, and still ahead of 黄忠 with none.
+            PushStones(game, 11);
+            AssertInOrder(game.Show(Bag + "UnOpenGGrid"), "貂蝉", "诸葛亮", "黄忠");
+            Assert.Equal("11 / 50", game.Text(LockedCell(11) + "/FlagLab"));
+
+            // Exactly 50 brings him back to the front of the owned grid, and a click summons him.
+            PushStones(game, 50);
+            Assert.DoesNotContain("诸葛亮", game.Show(Bag + "UnOpenGGrid"));
+            AssertInOrder(game.Show(Bag + "OpenGGrid"), "诸葛亮", "关羽");
+            Assert.Equal("可召唤", game.Text(Bag + "OpenGGrid/0/FlagLab"));
+            game.Run("click " + Bag + "OpenGGrid/0/Listener");
+            Assert.Equal(1009, game.Request("heroUnlock").Args[0]);
+        }
+    }
+
+    /// <summary>
+    /// Sets the held count of stone 2009, the one that unlocks 诸葛亮, through a server push.
+    /// </summary>
+    private static void PushStones(TestGame game, int count)
+    {
+        game.Run("push ItemAddOrUpdate [[{\"uid\":20002,\"itemID\":2009,\"itemCount\":" + count + "}]]");
     }
 
     /// <summary>
